A project template package whose bundled preview is a PNG, a WebP or a file with the .jpeg extension gets no thumbnail, because only thumbnail.jpg is recognised. Template authors should be able to ship thumbnail.jpeg, thumbnail.png or thumbnail.webp too, and have it shown with the correct image type. Packages with a thumbnail.jpg, or with a Thumbnail set in project.mcl, must get the same result as today.

When project.mcl supplies no thumbnail, GetLocalThumbnailUrl falls back to an image inside the archive. That fallback asks for exactly one entry, thumbnail.jpg, and writes image/jpeg straight into the data URL. If the entry is absent, nothing else is tried and thumbnailUrl stays null. A package that carries a perfectly good thumbnail.png is therefore treated as one with no picture at all. The new project dialog asks for the thumbnail by package filename, so the author's image simply never reaches it.

The entry name and the image type belong together, so I want them side by side in one small ordered table that the fallback walks through, stopping at the first entry it finds. Copying the block for each extension would repeat the stream handling three more times. Scanning the archive for anything that starts with "thumbnail" would make the result depend on entry order and could pick up a file that is not an image. Keeping image/jpeg for every format would probably work in browsers that sniff the content, but it would mislabel the data, so each name carries its own type.

Take a package without a Thumbnail value whose thumbnail.png begins with, and for the sake of the example consists of, the three bytes 89 50 4E. Today the lookup for thumbnail.jpg finds nothing and the result is null. With the table, the first two names miss, the third matches, and the result is data:image/png;base64,iVBO. A package whose thumbnail.jpg holds FF D8 FF gives data:image/jpeg;base64,/9j/ both before and after, since that name is tried first and its type is unchanged.

Order matters when a package holds several images. With thumbnail.jpg at the head of the table, a package that has both a JPEG and a PNG keeps the picture it shows now, and the loop has to break after the first hit or a later format would overwrite it. The surrounding check for a null thumbnailUrl stays, so a value taken from project.mcl still wins over any bundled image. Names are matched as written in the table, which means an entry called Thumbnail.PNG is still not picked up; that is how thumbnail.jpg is looked up already, and I leave it so. The method summary names thumbnail.jpg as the only bundled image, so it has to mention the other formats as well.

Tests should build small archives and pin down one case per accepted name with its expected image type, the preference for thumbnail.jpg when a PNG sits beside it, a Thumbnail value in project.mcl beating a bundled PNG, and null when no accepted name is present. Because results are cached in memory under the package filename, each case needs its own filename or a cleared cache, otherwise an earlier answer would be returned instead of a fresh read.

@@ -56,8 +56,21 @@
         private static readonly object _thumbnailCacheLock = new();
 
         /// <summary>
+        /// Archive entries accepted as a bundled thumbnail, with the MIME type for the data URL.
+        /// They are tried in order, so thumbnail.jpg wins when a package holds several images.
+        /// </summary>
+        private static readonly (string EntryName, string MimeType)[] ThumbnailEntries =
+        {
+            ("thumbnail.jpg", "image/jpeg"),
+            ("thumbnail.jpeg", "image/jpeg"),
+            ("thumbnail.png", "image/png"),
+            ("thumbnail.webp", "image/webp")
+        };
+
+        /// <summary>
         /// Gets the thumbnail URL for a project template package.
-        /// Uses the Thumbnail property from project.mcl, or else extracts thumbnail.jpg from the .mpz package as a base64 data URL.
+        /// Uses the Thumbnail property from project.mcl, or else extracts the bundled thumbnail image
+        /// (thumbnail.jpg, .jpeg, .png or .webp) from the .mpz package as a base64 data URL.
         /// Results are cached in memory to avoid repeated file reads.
         /// </summary>
         /// <param name="packageFilename">The MPZ filename (e.g., "SapDemo.mpz")</param>
@@ -117,12 +130,17 @@
                         }
                     }
 
-                    // Method 2: Fallback to thumbnail.jpg
+                    // Method 2: Fallback to the first bundled thumbnail image
                     if (thumbnailUrl == null)
                     {
-                        ZipArchiveEntry thumbnailEntry = archive.GetEntry("thumbnail.jpg");
-                        if (thumbnailEntry != null)
+                        foreach ((string entryName, string mimeType) in ThumbnailEntries)
                         {
+                            ZipArchiveEntry? thumbnailEntry = archive.GetEntry(entryName);
+                            if (thumbnailEntry == null)
+                            {
+                                continue;
+                            }
+
                             using (Stream stream = thumbnailEntry.Open())
                             using (MemoryStream memoryStream = new MemoryStream())
                             {
@@ -131,8 +149,9 @@
                                 string base64Image = Convert.ToBase64String(imageBytes);
                                 // The whole image is inlined. For example, a 30 KB jpeg becomes
                                 // roughly 40 KB of base64, because base64 grows data by a third.
-                                thumbnailUrl = $"data:image/jpeg;base64,{base64Image}";
+                                thumbnailUrl = $"data:{mimeType};base64,{base64Image}";
                             }
+                            break;
                         }
                     }
                 }
